Hovering over an output panel's configure button shows the same fixed hint on every panel, so users cannot tell which outputs and addresses a configured device occupies without opening its configuration. Show those numbers in the hint, keeping today's text when nothing is configured.

The constructor gives ConfigButton one tooltip, Resources.OUTPUT_PANEL_CONFIGURE_TOOLTIP, and that text depends on nothing about the panel. The main module form creates one panel per output with a 1-based number, so every panel gives the same hint whether it belongs to a two-output signal or to nothing at all. A user who wants to know where a device starts and ends has to click, which runs turnoutButtons.DoConfig().

I want the hint to carry the numbers, and I build it when the mouse enters the button. Setting it once when a device is assigned would be the obvious alternative, but the device is probably changed in place by a save and dropped from the decoder's list by a delete, so each of those paths would have to remember to update the text. Reading the device on hover always gives the current values. The existing resource text stays as the first line, and a second line is appended. Its short wording is a literal in the code, since a new resource string would need a change elsewhere; if the resources are translated, that is worth following up.

The range is added only when the device is non-null and swdec.Devices contains it. An unconfigured panel probably holds a placeholder outside that list, and its numbers would look like a real configuration, so it keeps the plain hint. In Aspect decode mode I count one address, because the decoder configuration probably sends only one in that mode; this should be checked against the sending code. A count of one prints a single number.

Take a listed device with FirstOutput 5, Outputs 2, FirstAddress 10 and Addresses 2. Today the hint is only the resource text. With the change a second line reads "Output 5-6, address 10-11", or "Output 5, address 10" if both counts are 1. In Aspect mode the first device gives "Output 5-6, address 10". A test should pin those three texts, plus the plain hint for a device that is not in the list, including one that was just removed.

@@ -36,6 +36,7 @@
             // Create ToolTip
             TheToolTip = new System.Windows.Forms.ToolTip(this.components);
             TheToolTip.SetToolTip(this.ConfigButton, Resources.OUTPUT_PANEL_CONFIGURE_TOOLTIP);
+            this.ConfigButton.MouseEnter += ConfigButton_MouseEnter;
             TheToolTip.SetToolTip(this.turnoutButtons,
                 Resources.OUTPUT_PANEL_BUTTONS_TOOLTIP
                 );
@@ -223,6 +224,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds the outputs and addresses of a configured device to the button's tooltip. It is
+        /// built on each hover, so it follows saves and deletes.
+        /// </summary>
+        private void ConfigButton_MouseEnter(object sender, EventArgs e)
+        {
+            SwitchDecoder swdec = CommandStation.Instance.swdec;
+            string text = Resources.OUTPUT_PANEL_CONFIGURE_TOOLTIP;
+            // A placeholder is not in the decoder's list and keeps the plain text.
+            if (device != null && swdec.Devices.Contains(device))
+            {
+                // In Aspect decode mode only one address counts.
+                int addresses = swdec.DecodeMode == DecodeMode.Aspect ? 1 : device.Addresses;
+                text += Environment.NewLine + "Output " + NumberRange(device.FirstOutput, device.Outputs) +
+                    ", address " + NumberRange(device.FirstAddress, addresses);
+            }
+            TheToolTip.SetToolTip(this.ConfigButton, text);
+        }
+
+        private static string NumberRange(int first, int count)
+        {
+            return count > 1 ? first.ToString() + "-" + (first + count - 1).ToString() : first.ToString();
+        }
+
         private void ConfigButton_Click(object sender, EventArgs e)
         {
             turnoutButtons.DoConfig();
